Both grid data-entry editors decide whether the user changed a value by comparing CurrentValue and OldValue as object references. If a user edits a text and types it back to what it was, the editor still reports a change, because the text box produces a new string. The same happens when the combo holds an equal string or boxed number in another instance. Change detection should compare values instead. For the text box, an empty entry should count as no value. Anything bound to the editors should also be told when the changed state may have moved. The flags, delegates and value handling repeated in both classes should be kept in one place, so the two editors cannot drift apart.

Both editors in this file keep their own copies of the same state: three readonly column-type flags, the process and reset delegates, a backing field for CurrentValue and an auto-property OldValue. IsChanged in each is `!(CurrentValue == OldValue)`. The combo's own comment already points out the trap: both operands are typed object, so `==` compares references. Two values that are equal but live in different instances count as different.

In the text box this is a real problem, not a theoretical one. The Text binding uses UpdateSourceTrigger.PropertyChanged, so every keystroke writes a fresh string from TextBox.Text into CurrentValue. Suppose the caller sets OldValue to "abc". The user types "abcd" and then deletes the last character. CurrentValue now holds a string "abc" that the control built, which is not the caller's instance. Today IsChanged returns true. Nothing in the value differs, so it should return false. The comment in the text box's ResetMe only works because both values are set to the very same string.Empty instance. That describes exactly the fragility I want to remove.

The combo has the milder form of the same problem. Its items come from whatever IEnumerable the caller passes, and OldValue is assigned from outside. If those are strings or value types, an equal item in a different box or string instance reads as a change. For reference-type items that do not override Equals, value comparison through object.Equals falls back to reference identity. Those cases keep their current behaviour.

The fix for comparison itself is simple: `object.Equals(CurrentValue, OldValue)`. It handles nulls on both sides and uses the item's own equality. For the text box I also want null and empty to mean the same thing. A text box cannot show the difference between them. A caller that sets OldValue to null and a user who types a character and deletes it again end up with CurrentValue equal to an empty string. Today that is "changed" by reference, and even plain value equality would still call it changed. So for the text box only, I normalise an empty string to null on both sides before comparing. The combo does not get this rule, because an empty string can be a real item in its source and must not be confused with no selection.

The comparison is not the only thing duplicated. The flag switch in CanBeUsedOnThisColumn, the delegate properties, and the CurrentValue setter with its notification are written out twice. A fix to change tracking that lands in one class and not the other is exactly how these two would drift. So rather than patch IsChanged twice, I move the shared state into one small internal class, DataEntryValueTracker. It holds the flags, both delegates, the current and old values, the empty-string rule, and a notify callback. Each editor creates one in its constructor and forwards to it.

The alternative the code suggests is a common base class. That is not possible here: one editor derives from ComboBox and the other from TextBox, and C# has single inheritance. Composition is the only way to share the logic. The callback is how the tracker raises PropertyChanged on the control that owns it. I pass the control's NotifyPropertyChanged method group as an Action<string>, which needs `using System;`. It keeps the event on the control, where the binding with Source = this listens for it.

Order in the constructors matters. Both editors call SetBinding with the control itself as source and the path "CurrentValue". Once the binding is attached, WPF reads CurrentValue, and CurrentValue now reads from the tracker. So the tracker has to exist before SetBinding. I create it where the field assignments used to be, which is before the binding in both constructors. In the combo that is also before ItemsSource is assigned.

I deliberately keep the rule that every assignment to CurrentValue raises PropertyChanged, even when the new value equals the old one. The header comment says this is what keeps the visible value and CurrentValue in step. Skipping equal assignments would be risky for the combo: an equal but different instance could leave SelectedItem pointing at something other than what CurrentValue holds. The tracker's setter stores the value and notifies "CurrentValue", exactly as the old setter did.

To make the changed state observable, the tracker also raises "HasChanges" after every assignment to CurrentValue or OldValue. Each editor gets a read-only HasChanges property that returns IsChanged(). OldValue stops being a silent auto-property. Its setter stores the value and notifies "OldValue" and then "HasChanges", so a binding on HasChanges also updates when a caller sets a new baseline. Listeners to PropertyChanged will now see these extra notifications, including during ResetMe. That is a difference a caller could notice, but it is purely additive: nothing that listened for "CurrentValue" gets fewer events.

The public surface callers use stays the same. Both constructors keep their exact signatures. Reset and ProcessNewValue still return the delegates passed in, so calls such as `textbox.Reset(textbox)` and `combobox.Reset(combobox)` behave as before. CanBeUsedOnThisColumn still maps Text, Number and Date to the three flags and returns false for anything else, now from one switch inside the tracker. The control's enabling logic gets the same answers. ResetMe keeps its bodies: null for both values in the combo, string.Empty for both in the text box. Both still give IsChanged false afterwards, now by value rather than by a shared instance. I rewrite the text box's ResetMe comment, the combo's IsChanged comment and the file header so none of them still describe reference comparison.

Some edge cases stay as they are on purpose. Value comparison does not convert types. If a caller puts an int 5 into a text box's OldValue and the user's text is "5", Equals is false and the editor still reports a change, as it does today. Converting between column types is the ProcessNewValue delegate's job, not the tracker's. Whitespace is not trimmed either: "abc " differs from "abc", because trailing spaces can be meaningful data in a grid cell. Two nulls are equal, as before.

Two examples with concrete values. In the text box, with OldValue = "abc" and a CurrentValue of "abc" produced by editing, the present lines return true and the new lines return false. With OldValue = null and CurrentValue = "", the present lines return true, while the new lines normalise both to null and return false. In the combo, with OldValue = (object)5 and CurrentValue = (object)5 boxed separately, today's answer is true and the new answer is false. With OldValue = "" and CurrentValue = null, the combo still reports a change, because the empty-string rule is off there.

Tests should pin down the following:

- Equal strings in different instances are unchanged in both editors.
- Null and "" are unchanged in the text box but changed in the combo.
- Boxed equal numbers are unchanged.
- An int OldValue against its string form is still changed.
- ResetMe leaves IsChanged false in both.
- Assigning CurrentValue raises "CurrentValue" and then "HasChanges", and assigning OldValue raises "OldValue" and "HasChanges".
- CanBeUsedOnThisColumn still returns each flag for its column type and false for others.

It is also worth checking that a freshly built combo bound to an items source still shows no selection. This confirms that the tracker exists before the binding first reads CurrentValue.

@@ -2,10 +2,13 @@
  * Provides two grid data-entry editors, a combo box and a text box, each keeping its value in
  * CurrentValue. CurrentValue is bound to the control's own SelectedItem or Text, with the control
  * itself as source. Raising PropertyChanged on each assignment keeps the visible value and
- * CurrentValue in step. Each editor carries per-column-type flags, process and reset delegates
- * exposed as properties, and an OldValue that IsChanged compares against. BlockTemplateSelector
+ * CurrentValue in step. Each editor keeps its per-column-type flags, process and reset delegates,
+ * CurrentValue and OldValue in a shared DataEntryValueTracker. IsChanged compares CurrentValue
+ * and OldValue by value; the text box also treats an empty string as no value. HasChanges is
+ * raised with every assignment to either value so bindings can follow it. BlockTemplateSelector
  * supplies the combo's item template by resource lookup.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,21 +21,14 @@
 {
     public class DataEntryComboBox : ComboBox, INotifyPropertyChanged, IDataEntryViewHelper
     {
-        private readonly ProcessNewValueDelegate _processNewValueDelegate;
-        private readonly ResetDelegate _resetDelegate;
-        private object _currentValue;
-        private readonly bool _usableOnNumbers;
-        private readonly bool _usableOnDates;
-        private readonly bool _usableOnText;
+        private readonly DataEntryValueTracker _tracker;
         public DataEntryComboBox(bool usableOnNumbers, bool usableOnDates, bool usableOnText, IEnumerable source, ProcessNewValueDelegate processNewValueDelegate, ResetDelegate resetDelegate)
         {
 
             ItemTemplateSelector = new BlockTemplateSelector();
-            _processNewValueDelegate = processNewValueDelegate;
-            _usableOnText = usableOnText;
-            _usableOnDates = usableOnDates;
-            _usableOnNumbers = usableOnNumbers;
-            _resetDelegate = resetDelegate;
+            // An empty string can be a real item here, so it is not treated as no value. The
+            // tracker must exist before the binding below first reads CurrentValue.
+            _tracker = new DataEntryValueTracker(usableOnNumbers, usableOnDates, usableOnText, false, processNewValueDelegate, resetDelegate, NotifyPropertyChanged);
             ItemsSource = source;
 
             // A two-way binding that updates on PropertyChanged: each selection writes
@@ -51,14 +47,14 @@
         {
             get
             {
-                return _resetDelegate;
+                return _tracker.Reset;
             }
         }
         public ProcessNewValueDelegate ProcessNewValue
         {
             get
             {
-                return _processNewValueDelegate;
+                return _tracker.ProcessNewValue;
             }
         }
 
@@ -67,21 +63,35 @@
         {
             get
             {
-                return _currentValue;
-            }
-            set
-            {
-
-                _currentValue = value;
-                NotifyPropertyChanged("CurrentValue");
-
+                return _tracker.CurrentValue;
+            }
+            set
+            {
+                _tracker.CurrentValue = value;
             }
         }
 
         public object OldValue
         {
-            get;
-            set;
+            get
+            {
+                return _tracker.OldValue;
+            }
+            set
+            {
+                _tracker.OldValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether CurrentValue differs in value from OldValue. Raised with every assignment to either.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsChanged();
+            }
         }
 
         /// <summary>
@@ -91,6 +101,208 @@
         {
             OldValue = null;
             CurrentValue = null;
+        }
+
+        public bool CanBeUsedOnThisColumn(ColumnTypeEnum type)
+        {
+            // Column types other than Text, Number and Date always return false.
+            return _tracker.CanBeUsedOnThisColumn(type);
+        }
+
+        public bool IsChanged()
+        {
+            // Compares by value through object.Equals, so equal strings or boxed numbers held in
+            // different instances count as unchanged.
+            return _tracker.IsChanged();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void NotifyPropertyChanged(string info)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text box counterpart of DataEntryComboBox, with the same flags, delegates and change
+    /// tracking but no item source.
+    /// </summary>
+    public class DataEntryTextBox : TextBox, INotifyPropertyChanged, IDataEntryViewHelper
+    {
+        private readonly DataEntryValueTracker _tracker;
+        public DataEntryTextBox(bool usableOnNumbers, bool usableOnDates, bool usableOnText, ProcessNewValueDelegate processNewValueDelegate, ResetDelegate resetDelegate)
+        {
+
+            // A text box cannot show an empty string apart from no value, so the tracker treats
+            // them alike. It must exist before the binding below first reads CurrentValue.
+            _tracker = new DataEntryValueTracker(usableOnNumbers, usableOnDates, usableOnText, true, processNewValueDelegate, resetDelegate, NotifyPropertyChanged);
+            // No Mode is given, and TextBox.Text binds two-way by default in WPF. Each keystroke
+            // therefore updates CurrentValue, because of the PropertyChanged trigger.
+            var b = new System.Windows.Data.Binding("CurrentValue") { Source = this, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged };
+            this.SetBinding(TextBox.TextProperty, b);
+        }
+
+
+
+
+        public void ResetMe()
+        {
+            // Both values are set to string.Empty, so IsChanged returns false after a reset.
+            OldValue = string.Empty;
+            CurrentValue = string.Empty;
+        }
+
+        public bool CanBeUsedOnThisColumn(ColumnTypeEnum type)
+        {
+            return _tracker.CanBeUsedOnThisColumn(type);
+        }
+
+        public bool IsChanged()
+        {
+            // Compares by value; an empty string and null both count as no value.
+            return _tracker.IsChanged();
+        }
+
+        public ResetDelegate Reset
+        {
+            get
+            {
+                return _tracker.Reset;
+            }
+        }
+        public ProcessNewValueDelegate ProcessNewValue
+        {
+            get
+            {
+                return _tracker.ProcessNewValue;
+            }
+        }
+
+
+
+        public object CurrentValue
+        {
+            get
+            {
+                return _tracker.CurrentValue;
+            }
+            set
+            {
+                _tracker.CurrentValue = value;
+            }
+        }
+
+        public object OldValue
+        {
+            get
+            {
+                return _tracker.OldValue;
+            }
+            set
+            {
+                _tracker.OldValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether CurrentValue differs in value from OldValue. Raised with every assignment to either.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsChanged();
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void NotifyPropertyChanged(string info)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// State shared by DataEntryComboBox and DataEntryTextBox: the per-column-type flags, the
+    /// process and reset delegates, CurrentValue and OldValue. Every assignment to either value is
+    /// reported through the notify callback, and IsChanged compares the two by value.
+    /// </summary>
+    internal class DataEntryValueTracker
+    {
+        private readonly ProcessNewValueDelegate _processNewValueDelegate;
+        private readonly ResetDelegate _resetDelegate;
+        private readonly bool _usableOnNumbers;
+        private readonly bool _usableOnDates;
+        private readonly bool _usableOnText;
+        private readonly bool _emptyStringIsNoValue;
+        private readonly Action<string> _notify;
+        private object _currentValue;
+        private object _oldValue;
+
+        public DataEntryValueTracker(bool usableOnNumbers, bool usableOnDates, bool usableOnText, bool emptyStringIsNoValue, ProcessNewValueDelegate processNewValueDelegate, ResetDelegate resetDelegate, Action<string> notify)
+        {
+            _usableOnNumbers = usableOnNumbers;
+            _usableOnDates = usableOnDates;
+            _usableOnText = usableOnText;
+            _emptyStringIsNoValue = emptyStringIsNoValue;
+            _processNewValueDelegate = processNewValueDelegate;
+            _resetDelegate = resetDelegate;
+            _notify = notify;
+        }
+
+        public ResetDelegate Reset
+        {
+            get
+            {
+                return _resetDelegate;
+            }
+        }
+
+        public ProcessNewValueDelegate ProcessNewValue
+        {
+            get
+            {
+                return _processNewValueDelegate;
+            }
+        }
+
+        public object CurrentValue
+        {
+            get
+            {
+                return _currentValue;
+            }
+            set
+            {
+                // Every assignment is announced, even an equal one, so the bound control always
+                // shows what CurrentValue holds.
+                _currentValue = value;
+                _notify("CurrentValue");
+                _notify("HasChanges");
+            }
+        }
+
+        public object OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+            set
+            {
+                _oldValue = value;
+                _notify("OldValue");
+                _notify("HasChanges");
+            }
         }
 
         public bool CanBeUsedOnThisColumn(ColumnTypeEnum type)
@@ -107,132 +319,29 @@
                 default:
                     return false;
             }
-
         }
 
         public bool IsChanged()
         {
-            // Both operands are typed object, so == here compares references, not values.
-            return !(CurrentValue == OldValue);
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void NotifyPropertyChanged(string info)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Text box counterpart of DataEntryComboBox, with the same flags, delegates and change
-    /// tracking but no item source.
-    /// </summary>
-    public class DataEntryTextBox : TextBox, INotifyPropertyChanged, IDataEntryViewHelper
-    {
-        private readonly ProcessNewValueDelegate _processNewValueDelegate;
-        private readonly ResetDelegate _resetDelegate;
-        private object _currentValue;
-        private readonly bool _usableOnNumbers;
-        private readonly bool _usableOnDates;
-        private readonly bool _usableOnText;
-        public DataEntryTextBox(bool usableOnNumbers, bool usableOnDates, bool usableOnText, ProcessNewValueDelegate processNewValueDelegate, ResetDelegate resetDelegate)
-        {
-
-            _processNewValueDelegate = processNewValueDelegate;
-            _usableOnText = usableOnText;
-            _usableOnDates = usableOnDates;
-            _usableOnNumbers = usableOnNumbers;
-            _resetDelegate = resetDelegate;
-            // No Mode is given, and TextBox.Text binds two-way by default in WPF. Each keystroke
-            // therefore updates CurrentValue, because of the PropertyChanged trigger.
-            var b = new System.Windows.Data.Binding("CurrentValue") { Source = this, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged };
-            this.SetBinding(TextBox.TextProperty, b);
-        }
-
-
-
-
-        public void ResetMe()
-        {
-            // Both values are set to the same string.Empty instance, so the reference comparison
-            // in IsChanged returns false after a reset.
-            OldValue = string.Empty;
-            CurrentValue = string.Empty;
-        }
-
-        public bool CanBeUsedOnThisColumn(ColumnTypeEnum type)
-        {
-            switch (type)
-            {
-                case ColumnTypeEnum.Text:
-                    return _usableOnText;
-                case ColumnTypeEnum.Number:
-                    return _usableOnNumbers;
-                case ColumnTypeEnum.Date:
-                    return _usableOnDates;
-                default:
-                    return false;
-            }
-
-        }
-
-        public bool IsChanged()
-        {
-            return !(CurrentValue == OldValue);
-        }
-
-        public ResetDelegate Reset
-        {
-            get
-            {
-                return _resetDelegate;
-            }
-        }
-        public ProcessNewValueDelegate ProcessNewValue
-        {
-            get
-            {
-                return _processNewValueDelegate;
-            }
-        }
-
-
-
-        public object CurrentValue
-        {
-            get
-            {
-                return _currentValue;
-            }
-            set
-            {
-
-                _currentValue = value;
-                NotifyPropertyChanged("CurrentValue");
-
-            }
-        }
-
-        public object OldValue
-        {
-            get;
-            set;
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void NotifyPropertyChanged(string info)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
-        }
-
+            return !ValuesEqual(_currentValue, _oldValue);
+        }
+
+        private bool ValuesEqual(object first, object second)
+        {
+            if (_emptyStringIsNoValue)
+            {
+                first = EmptyStringToNull(first);
+                second = EmptyStringToNull(second);
+            }
+            // No type conversion happens here: an int and its text form stay different.
+            return object.Equals(first, second);
+        }
+
+        private static object EmptyStringToNull(object value)
+        {
+            string text = value as string;
+            return text != null && text.Length == 0 ? null : value;
+        }
     }
 
     public class BlockTemplateSelector : DataTemplateSelector
